The absolute photometry fix should treat a drawing as one unit. Today it works info row by info row, so a drawing with several matching rows can end up with some moved to its lamp and others still on the drawing. An exception while reading one drawing's lamps also ends the run for every drawing after it.

A drawing should be converted completely or left as it was. A failure in one drawing should not stop the others unless its rollback fails too. Each failed drawing should produce one error entry giving its ID and whether reading lamps or the transaction failed.

The loop in FixIssue runs over the rows of the query result, and each row is a pair of ParentID and ChildID, meaning one drawing and one info row linked to it. Nothing in the query limits a drawing to a single matching info row, so the same ParentID can come back several times. The unit of work is therefore the link, while the thing being converted is the drawing. Most of what bothers me here follows from that mismatch.

The first consequence is a half-converted drawing. BeginTransaction and EndTransaction enclose one CreateLink and one DeleteLink, which protects a single row well enough. Suppose drawing 12 has info rows 40 and 41 and its only lamp is node 30 with absolute photometry. If row 40 succeeds and the creation for row 41 throws, the present lines keep the first move and roll back only the second. Info row 40 then hangs on lamp 30 while 41 still hangs on drawing 12. With one transaction around both, the failure on 41 undoes 40 as well, and drawing 12 keeps both links as it had them.

The second consequence concerns isolation. GetEquipmentLamps is called in the loop body but before the inner try, so an exception from it skips the inner catch and lands in the outer one, which is already outside the loop. Take drawings 12, 15 and 20 with one row each, and let the lamp lookup for 15 throw. Today 12 may be converted, 15 fails, and 20 is never looked at. The recorded text is just "Exception occured in AbsolutePhotometryFixer.", which does not say that 15 is the culprit or that anything was skipped.

I want the loop to iterate over drawings, each carrying the list of its info row IDs. The lamp lookup then happens once per drawing, inside the same try as the transaction, and a nested loop moves every info row. In the example with 12, 15 and 20, the failure is recorded as "Exception occured in AbsolutePhotometryFixer. While reading lamps. Drawing ID: 15", and the loop goes on to 20. Keeping the ID in the text matters because the exception itself probably says nothing about which node was being processed.

For the grouping I prefer doing it in memory over changing the SQL. An ORDER BY on ParentID plus a check for a changed parent would also work, but it would alter the processing order and spread the transaction boundaries across loop iterations, with a special case for the last drawing. GroupBy from the standard library yields groups in order of first appearance and keeps the elements of each group in source order. Drawings are therefore still visited in the order the query first returns them. It costs one import, System.Linq.

The two direct casts to int move into the grouping step. They stay as strict as they are now: a column that comes back as another type still throws. What changes is the moment. Because the groups are built completely before the first drawing is processed, a bad value is found before any link has been touched, and the outer catch records it. That suits the goal, since a result I cannot read is a problem of the query as a whole and not of one drawing. The comment about the casts ending the loop has to be reworded accordingly.

Pulling the lamp lookup into the try raises a question about the rollback. Today the inner catch always calls RollBackTransaction, which is fine because everything in that try belongs to the transaction. Once the lookup is in there too, an exception can arrive before any transaction exists, and rolling back nothing might itself throw. I use a local bool for this, set immediately before BeginTransaction. Setting it before and not after keeps the present behaviour in which a failing BeginTransaction is also followed by a rollback. The same flag tells the two failure texts apart.

A rollback that throws is a different matter. It leaves the inner catch, reaches the outer one and ends the run, exactly as it does now. I leave that alone on purpose: if the rollback fails, I no longer know what state the connection is in, and starting another transaction on it would be reckless. The comment in the outer catch should say so, since that is now one of the few ways to get there.

The condition on the lamp remains as strict as it is: anything other than exactly one lamp, or a lamp without IsAbsolutePhotometry, leads to continue. Within the try that simply proceeds to the next drawing, with no transaction opened and nothing recorded. Evaluating it once per drawing also means the decision for the second info row cannot be influenced by the first move. Whether moving a link can change that property at all would have to be checked in the lamp code, but after this the question no longer matters here.

Some results do change for whoever reads the error list. A drawing whose two rows both fail produces one entry where it produces two now, because the first exception ends that drawing. A drawing where one row fails and the other would succeed now keeps both rows. If the connection breaks mid-run, each remaining drawing is likely to add its own entry, which is noisier than one entry but names everything left unconverted.

DatabaseStructureUpdater constructs the fixer with its _errors list and hands it to fix, and that line needs no change, as neither the constructor nor FixIssue gets a new signature. The text for transaction failures keeps its present wording as a prefix and only gains the ID at the end, so a search for the old phrase still finds it.

A test should pin down four cases. A drawing with rows 40 and 41 and one suitable lamp ends with both on the lamp. The same drawing with a failure on 41 ends with both still on the drawing and one entry naming it. A lamp lookup that throws for the middle one of three drawings leaves the other two converted and triggers no rollback. A drawing with two lamps stays untouched without any entry.

@@ -2,14 +2,17 @@
  * Moves a photometry link from a drawing node to its lamp, for databases whose recorded version
  * passes the UpdateRequired test. FixIssue queries drawing nodes (NodeTypeID 1, NodeSubTypeID 1)
  * linked to LanguageDependentInfo rows of type 7 with LandenoDefined set. For each drawing with
- * exactly one equipment lamp that has absolute photometry, it relinks that info row to the lamp
- * inside a transaction. Failures are recorded in the error list passed to the constructor rather
+ * exactly one equipment lamp that has absolute photometry, it relinks all of those info rows to
+ * the lamp inside one transaction, so a drawing is converted completely or not at all. A failure
+ * in one drawing does not stop the others, unless its rollback fails too.
+ * Failures are recorded in the error list passed to the constructor rather
  * than thrown, and the connection is closed in finally if it is still open.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using StructureEnums;
 
@@ -57,32 +60,40 @@
                            "SELECT LanguageDependentInfoLink.ParentID, LanguageDependentInfoLink.ChildID FROM LanguageDependentInfo INNER JOIN (Node INNER JOIN LanguageDependentInfoLink ON Node.ID = LanguageDependentInfoLink.ParentID) ON LanguageDependentInfo.ID = LanguageDependentInfoLink.ChildID WHERE (((Node.NodeTypeID)=1) AND ((Node.NodeSubTypeID)=1) AND ((LanguageDependentInfo.LandenoDefined)=1) AND ((LanguageDependentInfo.LanguageDependentInfoTypeID)=7));",
                            null, false))
                 {
-                    foreach (DataRow dataRow in drawingTable.Rows)
+                    foreach (IGrouping<int, int> drawing in GroupInfoRowsByDrawing(drawingTable))
                     {
-                        // The direct casts need both columns to come back as Int32. Any other type
-                        // throws, which the outer catch logs, and that ends the loop.
-                        int drawingdodelId = (int)dataRow["ParentID"];
-                        int polarIesId = (int)dataRow["ChildID"];
-
-                        var lamps = dba.GetEquipmentLamps(drawingdodelId, false);
-
-                        // Drawings with no lamp, with several lamps, or with a lamp lacking
-                        // absolute photometry are left unchanged.
-                        if (lamps.Count != 1 || !lamps[0].LampData.IsAbsolutePhotometry) continue;
+                        int drawingdodelId = drawing.Key;
+                        bool rollBackNeeded = false;
 
                         try
                         {
-                            // Link creation and removal share one transaction, so a failure in
-                            // either rolls both back, and the loop moves on to the next drawing.
+                            var lamps = dba.GetEquipmentLamps(drawingdodelId, false);
+
+                            // Drawings with no lamp, with several lamps, or with a lamp lacking
+                            // absolute photometry are left unchanged.
+                            if (lamps.Count != 1 || !lamps[0].LampData.IsAbsolutePhotometry) continue;
+
+                            // All info rows of the drawing share one transaction, so a failure in
+                            // any of them rolls the whole drawing back, and the loop moves on to
+                            // the next drawing.
+                            rollBackNeeded = true;
                             dba.BeginTransaction();
-                            dba.CreateLink(lamps[0].ID, TableNames.Node, polarIesId, TableNames.LDID, 0, true);
-                            dba.DeleteLink(drawingdodelId, TableNames.Node, polarIesId, TableNames.LDID, true);
+                            foreach (int polarIesId in drawing)
+                            {
+                                dba.CreateLink(lamps[0].ID, TableNames.Node, polarIesId, TableNames.LDID, 0, true);
+                                dba.DeleteLink(drawingdodelId, TableNames.Node, polarIesId, TableNames.LDID, true);
+                            }
                             dba.EndTransaction();
                         }
                         catch (Exception e)
                         {
-                            _errors.Add(new ErrorItem(e, "Exception occured in AbsolutePhotometryFixer. While transaction."));
-                            dba.RollBackTransaction();
+                            string step = rollBackNeeded ? "While transaction." : "While reading lamps.";
+                            _errors.Add(new ErrorItem(e, "Exception occured in AbsolutePhotometryFixer. " + step + " Drawing ID: " + drawingdodelId));
+
+                            if (rollBackNeeded)
+                            {
+                                dba.RollBackTransaction();
+                            }
                         }
                     }
                 }
@@ -90,6 +101,8 @@
             }
             catch (Exception e)
             {
+                // Reached when the connection, the query or a rollback fails. The state of the
+                // database connection is uncertain then, so no further drawing is tried.
                 _errors.Add(new ErrorItem(e, "Exception occured in AbsolutePhotometryFixer."));
             }
             finally
@@ -103,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// Groups the info row IDs by drawing. The drawings keep the order in which the query first
+        /// returns them, and so do the info rows within each drawing.
+        /// </summary>
+        private static List<IGrouping<int, int>> GroupInfoRowsByDrawing(DataTable drawingTable)
+        {
+            // The direct casts need both columns to come back as Int32. Any other type throws,
+            // which the outer catch in FixIssue logs before any drawing is changed.
+            return drawingTable.Rows.Cast<DataRow>()
+                .GroupBy(row => (int)row["ParentID"], row => (int)row["ChildID"])
+                .ToList();
+        }
+
         public bool UpdateRequired()
         {
             return Helper.IsSecondVersionBigger("3.7.99.9", Helper.LastOpenendWithDmsVersion) && !Helper.IsSecondVersionBigger("3.8.1.0", Helper.LastOpenendWithDmsVersion);
